The start and end times of a course recurrence are accepted only as time span text such as "08:30:00". Anyone who sends a time the way people write it, for example "8:30 AM" or "1:15 PM", gets a format exception. Please accept 12-hour clock times with an AM or PM marker for both values, whatever the server's culture. Text that is accepted today must keep its meaning, and text that is neither form must still fail as it does now.

When a DTO is copied onto the entity, both times go straight through TimeSpan.Parse. That method understands hours, minutes and seconds separated by colons, but it has no notion of an AM or PM marker. So "08:30:00" works, while "8:30 AM" throws a FormatException even though its meaning is clear. StartTime and EndTime are strings on the DTO, so nothing in their type tells a caller which notation is expected. A course schedule is also exactly where somebody is likely to type a clock time.

The translator is the right place to fix this, because it is where the text becomes a TimeSpan. I want one small helper used for both values, so the two can never accept different notations. It first tries DateTime.TryParseExact with a short list of 12-hour formats and takes TimeOfDay from the result. If none of them fits, it hands the text to TimeSpan.Parse just as the present code does. A loose DateTime.Parse would be shorter, but it would also accept full dates and silently drop the date part, which is worse than refusing the text.

The order of the two attempts is safe because every format in the list requires the marker, and no text containing AM or PM is a valid time span. Today's valid inputs therefore never match the new formats: "08:30:00" falls through and still gives 8 hours 30 minutes. Even a bare "8", which TimeSpan.Parse reads as 8 days, keeps that reading. It is an odd one, but changing it would alter a result that somebody may already rely on. By contrast, "1:15 PM" throws under the present lines and gives 13:15:00 under the new ones.

The failures also stay as they are. TryParseExact returns false for null instead of throwing, so a null string still reaches TimeSpan.Parse and raises ArgumentNullException. A contradictory value such as "13:30 PM" is rejected by the 12-hour formats and then by TimeSpan.Parse, so it remains a FormatException. The base fields are still assigned before the times are parsed, so a bad time still leaves the entity partly updated. The comment there has to keep saying so, while its description of valid text widens to cover both notations.

I use the invariant culture for the clock formats, because the AM and PM designators differ between cultures and are empty in some of them. The server's regional settings should not decide whether "8:30 AM" is readable. Allowing white space makes the gap before the marker optional, so "8:30AM" works too. The fallback keeps its present culture behaviour, since I call the same TimeSpan.Parse overload. The only new import is System.Globalization.

Tests should pin the two ends of the clock, where mistakes are easiest: "12:00 AM" must give 00:00:00 and "12:00 PM" must give 12:00:00. They should also cover "1:15 PM" in both StartTime and EndTime, a form with seconds, a lower-case marker, and one run under a culture whose designators are not AM and PM. For the old behaviour, "08:30:00", null and "13:30 PM" are enough. An end time of "12:00 AM" becomes zero, the same value "00:00:00" already gives, so I add no special rule for a course that ends at midnight.

@@ -1,10 +1,12 @@
 /*
  * Maps ICourseRecurrence entities to CourseRecurrenceDTO and back, first copying the shared fields
  * through EntityTranslator. The start and end times are TimeSpan values on the entity but strings
- * on the DTO, so they are turned into text going out and parsed coming in. The seven day flags are
- * copied one by one in both directions.
+ * on the DTO, so they are turned into text going out and parsed coming in, where a 12-hour clock
+ * time such as "8:30 AM" is read as well. The seven day flags are copied one by one in both
+ * directions.
  */
 using System;
+using System.Globalization;
 using garviNo.Cornerstone.Domain.Entities;
 using garviNo.Cornerstone.Domain.Repositories;
 
@@ -36,10 +38,11 @@
         protected override void AssignValuesToEntity(CourseRecurrenceDTO dto, ICourseRecurrence recurrence)
         {
             base.AssignValuesToEntity(dto, recurrence);
-            // Parsing throws if the string is null or not a valid time span, and then the entity
-            // is only partly updated, because the base fields have already been assigned.
-            recurrence.StartTime = TimeSpan.Parse(dto.StartTime);
-            recurrence.EndTime = TimeSpan.Parse(dto.EndTime);
+            // Parsing throws if the string is null or is neither a time span nor a 12-hour clock
+            // time, and then the entity is only partly updated, because the base fields have
+            // already been assigned.
+            recurrence.StartTime = ParseTime(dto.StartTime);
+            recurrence.EndTime = ParseTime(dto.EndTime);
             // The day flags do not depend on each other, so any mix of days, including none, is
             // carried through unchanged.
             recurrence.MeetsMonday = dto.MeetsMonday;
@@ -50,5 +53,20 @@
             recurrence.MeetsSaturday = dto.MeetsSaturday;
             recurrence.MeetsSunday = dto.MeetsSunday;
         }
+
+        // Every format asks for the AM or PM marker, so none of them matches a time span text.
+        private static readonly string[] ClockFormats = { "h:mm tt", "h:mm:ss tt", "h tt" };
+
+        private static TimeSpan ParseTime(string text)
+        {
+            DateTime clockTime;
+            // The invariant culture keeps the markers AM and PM whatever the server's culture is.
+            if (DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out clockTime))
+            {
+                return clockTime.TimeOfDay;
+            }
+            return TimeSpan.Parse(text);
+        }
     }
 }
